Playing a track that is not yet cached can mean copying tens of megabytes from the iPhone, and the copy can run for up to three minutes. The progress reporter callers pass in gets only 0 at the start and 1.0 at the end, so a progress bar sits at zero for the whole download and then jumps to full. While the copy runs, callers should see progress that rises with the bytes actually received. Completion should still be reported only once the copy has been verified and moved into place. Tracks of unknown size should behave as they do today.

Today `PrepareAsync` calls `progress?.Report(0)` just before it starts the AFC client. It then awaits `_runner.RunAsync` with a three-minute timeout and reports nothing more until `progress?.Report(1.0)` after the rename and the trim. The `IProgress<double>` parameter promises a fraction, but the only values it ever delivers are the two endpoints. The cause is simple: the external client writes straight to `partialPath`, and nothing watches that file while the process runs, even though the partial file growing on disk is the one live signal we have.

Since the runner only hands back a `ProcessResult` once the process has exited, I can't get progress from its output stream without changing the runner. I could parse the client's stdout, but that output format belongs to another tool and would be fragile. Measuring the partial file's length is the natural choice here. The name is unique thanks to the nonce from `BuildPartialPath`, so nobody else writes to it, and `track.SizeBytes` already gives the denominator that the byte-count check uses. So I will run a small poller next to the `RunAsync` call. Every 250 ms it reads the length of `partialPath` and reports the copied fraction.

The fraction itself goes into a public static helper, in the same spirit as `BuildPartialPath` and `SelectEvictionCandidates`, so it can be tested without a device. It returns 0 when either the copied or the expected size is not positive. Otherwise it returns copied divided by expected, capped at 0.99. The cap matters. A file can reach its full length before the client exits, or even pass the expected size, and only the verified rename should count as done. That keeps 1.0 tied to the existing `Report(1.0)` calls.

Two examples. With `SizeBytes` of 10,000,000 and a partial file at 2,500,000 bytes, the current code has reported only 0 at that point. The new code reports 0.25. When the partial reaches 10,000,000 bytes, or a misbehaving copy gives 10,400,000, the helper returns 0.99 rather than 1.0 or 1.04. The caller then sees 1.0 only after `File.Move` succeeds. If the byte check fails instead, the caller gets the existing `MUSIC_CACHE_COPY_FAILED` exception.

The poller starts only when `progress` is not null and `track.SizeBytes > 0`. With an unknown size there is no denominator and no honest fraction, so those tracks keep today's exact sequence of 0 then 1.0. The test suite calls `PrepareAsync` with a null progress. For those calls no poller task is created and the behaviour is unchanged, including the cache-hit path, which still reports 1.0 and returns before any download. The poller also keeps the last value it reported and only reports when the fraction rises, so a briefly unreadable file or a stale length can never make the bar move backwards.

Ordering and shutdown need care. I wrap only the `RunAsync` await in an inner try/finally. Its finally cancels a linked token source and awaits the polling task. Because of that await, no interim report can land after the final 1.0, and the poller has stopped before the outer code checks `File.Exists(partialPath)` and moves the file. The linked source comes from `ct`, so caller cancellation also stops the poller at once. Inside the poller, `Task.Delay` throws `OperationCanceledException` when the token fires. The poller catches that, and it catches any I/O error from reading the length by skipping that tick. Awaiting it in the finally therefore never throws, and it cannot replace the real exception from `RunAsync` or a timeout. The existing outer finally still deletes the partial file whenever `completed` is false.

Reporting goes through `IProgress<double>` from a background continuation. That is the usual contract: a `Progress<T>` created on the UI thread marshals to it. So I don't add any thread handling. I also match the file's style and don't use `ConfigureAwait`, as the existing await doesn't.

Other things need updating. The header comment describing `PrepareAsync` should say that progress is reported while the copy runs and that completion waits for verification. The poll interval and the 0.99 cap become named constants next to `StalePartialAge`, with short summaries like the existing ones. The comment above `RunAsync` about the argument shape, the three-minute timeout and the caller's token stays true, and so does the comment about the `completed` flag, since the rename and the flag don't move.

A test should pin down the helper. 2,500,000 of 10,000,000 gives 0.25. A zero or negative expected size gives 0. A zero copied size gives 0. A copied size equal to or above the expected size gives exactly 0.99. An integration-style test with a recording `IProgress<double>` should check that the values are non-decreasing and that 1.0 appears only as the last report. With `SizeBytes` of zero, it should check that the reported values are exactly 0 and 1.0.

@@ -5,7 +5,8 @@
  * copy whose size checks out; otherwise it downloads to a uniquely named partial file, verifies
  * the byte count and renames it into place. The folder is then trimmed to a size budget by
  * evicting the least recently accessed files, which is why every use refreshes the file's
- * last-access time.
+ * last-access time. While the copy runs and the track size is known, the partial file is measured
+ * periodically to report progress; completion (1.0) is only reported after verification.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -24,6 +25,15 @@
     /// are left alone.
     /// </summary>
     private static readonly TimeSpan StalePartialAge = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How often the partial file is measured while the AFC client runs, to report download
+    /// progress when the track size is known.
+    /// </summary>
+    private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Interim progress never reaches 1.0; only a verified and renamed copy reports completion.
+    /// </summary>
+    private const double MaxInterimProgress = 0.99;
 
     private readonly LibimobiledeviceLocator _locator;
     private readonly ReadOnlyProcessRunner _runner;
@@ -101,15 +111,31 @@
         string partialPath = BuildPartialPath(finalPath);
         progress?.Report(0);
         bool completed = false;
+        // The poller only runs when someone listens and the size gives a denominator; it is
+        // stopped once the AFC client exits, whatever the outcome.
+        using var pollCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task polling = progress is not null && track.SizeBytes > 0
+            ? PollPartialProgressAsync(partialPath, track.SizeBytes, progress, pollCts.Token)
+            : Task.CompletedTask;
         try
         {
-            // The AFC client is called as "-u <udid> get <device path> <local path>", with a
-            // three-minute timeout and the caller's token.
-            ProcessResult result = await _runner.RunAsync(
-                afcClient,
-                ["-u", snapshot.Device.Udid, "get", track.DevicePath, partialPath],
-                TimeSpan.FromMinutes(3),
-                ct);
+            ProcessResult result;
+            try
+            {
+                // The AFC client is called as "-u <udid> get <device path> <local path>", with a
+                // three-minute timeout and the caller's token.
+                result = await _runner.RunAsync(
+                    afcClient,
+                    ["-u", snapshot.Device.Udid, "get", track.DevicePath, partialPath],
+                    TimeSpan.FromMinutes(3),
+                    ct);
+            }
+            finally
+            {
+                // Awaiting the poller guarantees no interim report arrives after the final 1.0.
+                pollCts.Cancel();
+                await polling;
+            }
 
             if (!result.Success || !File.Exists(partialPath))
             {
@@ -190,6 +216,20 @@
         string extension = Path.GetExtension(finalPath);
         string nonce = Guid.NewGuid().ToString("N")[..12];
         return Path.Combine(directory, $"{name}.{nonce}.partial{extension}");
+    }
+
+    /// <summary>
+    /// Fraction of the expected size copied so far, capped below 1.0 so that only a verified copy
+    /// reports completion. For example 2,500,000 of 10,000,000 bytes gives 0.25; an unknown
+    /// expected size gives 0.
+    /// </summary>
+    public static double ComputeCopyProgress(long copiedBytes, long expectedBytes)
+    {
+        if (expectedBytes <= 0 || copiedBytes <= 0)
+        {
+            return 0;
+        }
+        return Math.Min((double)copiedBytes / expectedBytes, MaxInterimProgress);
     }
 
     public static bool IsPartialFileName(string fileName)
@@ -265,6 +305,42 @@
         }
     }
 
+    private static async Task PollPartialProgressAsync(
+        string partialPath,
+        long expectedBytes,
+        IProgress<double> progress,
+        CancellationToken ct)
+    {
+        double last = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await Task.Delay(ProgressPollInterval, ct);
+                long copied;
+                try
+                {
+                    copied = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                }
+                catch
+                {
+                    // A transient read failure skips this tick.
+                    continue;
+                }
+                // Only rising values are reported, so progress never moves backwards.
+                double fraction = ComputeCopyProgress(copied, expectedBytes);
+                if (fraction > last)
+                {
+                    last = fraction;
+                    progress.Report(fraction);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
     private static bool IsUsableCachedFile(string path, long expectedBytes)
     {
         if (!File.Exists(path))
